Alert codes 110 through 114, which TLS defines together with its extensions, are all reported as an unknown alert. Each should get its own standard name, in the same style as the existing ones, so a failed handshake shows what the peer objected to.

GetAlertName turns a numeric TLS alert into a readable name. Its highest listed code is 100, NO_RENEGOTIATION, and every code that is not listed falls to the innermost default and becomes "UNKOWN_ALERT". The alerts that came with the TLS extensions sit just above that: 110 is an unsupported extension, 111 an unobtainable certificate, 112 an unrecognized name, 113 a bad certificate status response and 114 a bad certificate hash value. Today these five distinct causes give one identical text.

TlsContext calls GetAlertName with the alert description cast to int, and the name probably ends up in an error message. When a server rejects the requested host name with 112, the reader therefore learns only that some alert arrived. The number is lost as well, because the fallback string does not contain it.

I add the five codes as cases in the innermost switch, directly after 100, so the codes stay in ascending order and the names keep the upper-case underscore form. Appending the number to the fallback text would be shorter, but it would change the result for every unlisted code and would still leave the reader to look the number up. A lookup table would mean rewriting a working method for five entries. I also leave the spelling of "UNKOWN_ALERT" alone, since other code may compare against it. The summary comment should mention the new range, while its sentence about unlisted codes remains true.

With the present lines, 112 gives "UNKOWN_ALERT"; with the new ones it gives "UNRECOGNIZED_NAME". Likewise, 110 changes from the fallback to "UNSUPPORTED_EXTENSION". Code 100 still gives "NO_RENEGOTIATION", and 115 still reaches the default. A test should pin down all five new names, plus 100, 109 and 115 as the neighbours of the range, with 109 and 115 still giving the fallback. Any caller that treats the fallback string as a signal for these five codes would notice the difference, so that still has to be checked.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Codes are matched through three nested switches. Any code not listed, including negative
+        /// Codes are matched through three nested switches. The innermost one also names the alerts
+        /// defined with the TLS extensions, 110 through 114. Any code not listed, including negative
         /// ones, reaches the innermost default and gets the fallback string.
         /// </summary>
         internal static string GetAlertName(int alert) {
@@ -115,6 +116,22 @@
                                 case 100:
                                     result = "NO_RENEGOTIATION";
                                     break;
+                                // Alerts defined with the TLS extensions.
+                                case 110:
+                                    result = "UNSUPPORTED_EXTENSION";
+                                    break;
+                                case 111:
+                                    result = "CERTIFICATE_UNOBTAINABLE";
+                                    break;
+                                case 112:
+                                    result = "UNRECOGNIZED_NAME";
+                                    break;
+                                case 113:
+                                    result = "BAD_CERTIFICATE_STATUS_RESPONSE";
+                                    break;
+                                case 114:
+                                    result = "BAD_CERTIFICATE_HASH_VALUE";
+                                    break;
                                 default:
                                     result = "UNKOWN_ALERT";
                                     break;
